The steel beam section presenter can only detach its change handlers from whatever view is active at that moment. Once the active view has moved on, the handlers on the earlier view can no longer be taken off: the removals go to the new view, and the old one keeps calling into the presenter.

Please make it possible, also from outside the presenter, to detach from a particular view by passing that view to `UnbindFrom`, whether or not it is still active. Every profile kind handled today should be covered, and the existing parameterless detach should keep working for the active view.

Unbind is private, takes no argument and finds its target by reading myView.ActiveView. Every branch of the chain does this twice, once in the interface test and once in the cast that follows. The consequence is already written in the header comment: the method has to run while ActiveView still refers to the view whose events were subscribed, and after that the removals land on some other view. That is an ordering rule placed on every caller, with no way back for a caller that is late.

The cost of being late is a subscription that stays alive. The handlers are instance methods of this presenter, so a view that still holds one of these delegates also holds a reference to the presenter and calls it whenever the event is raised. A control that has left the screen but is still changed by code could then push values into a presenter that is already working with a different profile.

A concrete case with the rod views shows it. Suppose view A implements IProfile_S_RodWelded_Vco, is active, and has vco_rodwelded_R1_Changed attached to its R1_Changed event. ActiveView then moves to B, another view of the same interface, and Unbind runs. Under the present lines the rod test looks at B, the cast yields B, and the single removal is made on B. A keeps its handler. With the new lines, UnbindFrom(A) carries A through the same test and cast, so the removal happens on A and B is left alone.

A mixed case is just as telling. Let A implement only IProfile_S_HRolled_Vco among these interfaces and B only IProfile_S_HWelded_Vco. With B active, today's Unbind enters the HWelded branch and starts taking vco_hwelded_ handlers off B, while A keeps both vco_hrolled_Catalog_Changed and vco_hrolled_SName_Changed. Passing A explicitly selects the HRolled branch, and exactly those two handlers come off A. The choice of branch has to follow the view being detached, not the view that happens to be active.

So the chain should work on a reference it is given. I put it in UnbindFrom(object inView) and reduce Unbind to a single call that passes myView.ActiveView. ShowModelData calls Unbind() without arguments, and that call keeps compiling and keeps meaning the active view. There is still one chain, so the two entry points cannot drift apart over which events belong to which interface.

I considered writing a second chain only for views that are no longer active, leaving the current method as it is. That would repeat every pairing of event and handler, and these pairings are easy to get wrong because many interfaces share event names and differ only in the handler prefix. A missed prefix would fail silently, since removing a delegate that is not in the list normally does nothing. One chain with a parameter is the safer shape.

Another option is to point ActiveView at the old view for a moment, call Unbind, and set it back. I reject that because ActiveView belongs to the view, and changing it probably has visible effects. Remembering the last bound view in a field is also possible, but the field would have to be set wherever the handlers are attached, and it would cover only one earlier view. A caller that swaps views already knows which one it is dropping.

The parameter is typed object because the interfaces tested in the chain are the only thing the method needs to know about the view. I would have to check the declared type of ActiveView before choosing anything narrower, and nothing is gained by it: any reference converts to object, and the is tests decide the rest. The method is public because the code that replaces a view may well sit outside this class. SectionViewBinder, for one, constructs these presenters over a view that it is handed. I leave ISteelBeamSectionPresenter alone, since extending it would touch another file; a caller holding the concrete type can use the method directly.

Null needs no special handling. When ActiveView is null today, every is test is false and the method returns without removing anything. With the parameter it is the same: Unbind passes null on, or a caller passes null itself, no branch is entered and nothing is thrown. A view that implements none of the listed interfaces also falls through quietly. I state this in the summary of the new method, because its callers need no longer all sit inside this class.

One small difference is that Unbind now reads ActiveView once per call, where the present chain reads it for each test it reaches and again for the cast. For an ordinary property the outcome is the same. It also makes the comment about the cast more exact: the test and the cast now look at the same reference, so the cast cannot yield null even if the property were to change in between.

I keep the order of the chain and its else-if form. A view implementing two of the interfaces still loses only the handlers of the earlier branch, for the explicit view exactly as for the active one. Turning the tests into independent ifs would be a different decision and is not needed here. I also keep the local name myActiveView, although the view may no longer be active, because renaming it would touch every removal for no change in behaviour.

One line in the table branch catches my eye: T3_Changed is paired with vco_tablewelded_T2_Changed, while T1_Changed and T2_Changed are paired with handlers of their own names. It may be a slip, or it may mirror the way the handler is attached; that still has to be checked against the subscribing code. Correcting it on a guess could break a removal that works, so I leave the pairing as it stands. Until it is checked, the explicit detach has the same possible gap there as the existing one.

Several comments have to follow. The header says that Unbind tests the view and warns about timing; it should now tell the two entry points apart and keep the warning for the parameterless one only. The summary on Unbind describes the null and no-match cases, which belong to the method that holds the chain. The remark on the last branch speaks of falling out of Unbind and should name UnbindFrom.

A test should use two stub views of the same interface, attach the presenter to the first, move ActiveView to the second, and call UnbindFrom with the first. Raising the event on the first must then no longer reach the presenter, while a handler on the second must still fire. A second case should use views of different interfaces, so that the branch is shown to follow the argument. Further cases should pass null and an unrelated object and expect no exception, and one should confirm that the path through Unbind() still detaches the active view. Because every branch changes its test and its cast, a run over each interface would be worth having, as a branch left reading ActiveView would otherwise go unnoticed.

@@ -1,11 +1,12 @@
 /*
- * Detaches this presenter's change handlers from whichever section-input view myView.ActiveView
- * currently holds. Unbind tests that view against a chain of profile interfaces and, in the first
- * branch that matches, removes one handler per catalog or dimension event that the interface
- * exposes. Each handler is a method of this presenter, so a removal only takes effect when that
- * same method on this same presenter instance is subscribed to that event. Because ActiveView is
- * read at call time, Unbind has to run while ActiveView still refers to the view whose events were
- * subscribed; once it points at another view, the removals target that other view instead.
+ * Detaches this presenter's change handlers from a section-input view. UnbindFrom works on the view
+ * it is given, Unbind on whichever view myView.ActiveView currently holds. The view is tested
+ * against a chain of profile interfaces and, in the first branch that matches, loses one handler
+ * per catalog or dimension event listed there. Each handler is a method of this presenter, so a
+ * removal only takes effect when that same method on this same presenter instance is subscribed to
+ * that event. Because Unbind reads ActiveView at call time, it has to run while ActiveView still
+ * refers to the view whose events were subscribed. Once ActiveView points at another view, the
+ * earlier one has to be passed to UnbindFrom.
  */
 using System;
 
@@ -27,23 +28,34 @@
     {
         #region Events
         /// <summary>
-        /// Being private, this is reachable only from members of this partial class. It returns
-        /// nothing and reads only myView.ActiveView. If ActiveView is null, every is test is false,
-        /// and a view implementing none of the listed interfaces also falls through, so in both
-        /// cases no handler is removed and nothing is thrown.
+        /// Detaches the handlers from the view that myView.ActiveView holds at the time of the
+        /// call. Being private, this is reachable only from members of this partial class. It
+        /// reads ActiveView once and leaves everything else to UnbindFrom.
         /// </summary>
         private void Unbind()
+        {
+            UnbindFrom(myView.ActiveView);
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the given view, whether or not it is still the active one.
+        /// myView.ActiveView is neither read nor changed here. If inView is null, every is test is
+        /// false, and a view implementing none of the listed interfaces also falls through, so in
+        /// both cases no handler is removed and nothing is thrown.
+        /// </summary>
+        /// <param name="inView">The section-input view whose events were subscribed.</param>
+        public void UnbindFrom(object inView)
         {
             // The tests form one else-if chain, so at most one branch runs. A view implementing
             // two of these interfaces loses only the handlers of the earlier branch, and moving a
             // test up or down changes which handlers such a view loses.
-            if (myView.ActiveView is IProfile_S_IWelded_Vco)
+            if (inView is IProfile_S_IWelded_Vco)
             {
                 // The is check just above means this as cast cannot yield null. With a standard
                 // field-like event, removing a handler that is not in the invocation list leaves
                 // the list unchanged and throws nothing, so a repeated Unbind is harmless in that
                 // case.
-                IProfile_S_IWelded_Vco myActiveView = myView.ActiveView as IProfile_S_IWelded_Vco;
+                IProfile_S_IWelded_Vco myActiveView = inView as IProfile_S_IWelded_Vco;
                 // Each new EventHandler is a fresh delegate object, but delegate removal matches
                 // on target and method. It therefore takes off the delegate for
                 // vco_iwelded_Bl_Changed on this presenter. If that handler was added twice, one
@@ -56,36 +68,36 @@
                 myActiveView.Tw_Changed -= new EventHandler(vco_iwelded_Tw_Changed);
             }
 
-            else if (myView.ActiveView is IProfile_S_IRolled_Vco_X)
+            else if (inView is IProfile_S_IRolled_Vco_X)
             {
                 // IProfile_S_IRolled_Vco_X is the only interface in the chain with the _X suffix.
                 // Its branch removes three handlers, including IsH_Changed, an event no other
                 // branch touches.
-                IProfile_S_IRolled_Vco_X myActiveView = myView.ActiveView as IProfile_S_IRolled_Vco_X;
+                IProfile_S_IRolled_Vco_X myActiveView = inView as IProfile_S_IRolled_Vco_X;
                 myActiveView.Catalog_Changed -= new EventHandler(vco_irolled_Catalog_Changed);
                 myActiveView.SName_Changed -= new EventHandler(vco_irolled_SName_Changed);
                 myActiveView.IsH_Changed -= new EventHandler(vco_irolled_IsH_Changed);
             }
 
-            else if (myView.ActiveView is IProfile_S_IRolledDouble_Vco)
+            else if (inView is IProfile_S_IRolledDouble_Vco)
             {
                 // This branch uses the vco_irolled_double_ handlers, which are distinct from the
                 // vco_irolled_ handlers above even though the Catalog_Changed and SName_Changed
                 // event names match. Each view type needs its own handler names here to match what
                 // was attached to it.
-                IProfile_S_IRolledDouble_Vco myActiveView = myView.ActiveView as IProfile_S_IRolledDouble_Vco;
+                IProfile_S_IRolledDouble_Vco myActiveView = inView as IProfile_S_IRolledDouble_Vco;
                 myActiveView.Catalog_Changed -= new EventHandler(vco_irolled_double_Catalog_Changed);
                 myActiveView.SName_Changed -= new EventHandler(vco_irolled_double_SName_Changed);
                 myActiveView.D_Changed -= new EventHandler(vco_irolled_double_D_Changed);
             }
 
-            else if (myView.ActiveView is IProfile_S_HWelded_Vco)
+            else if (inView is IProfile_S_HWelded_Vco)
             {
                 // IProfile_S_HWelded_Vco exposes the same six event names as
                 // IProfile_S_IWelded_Vco but pairs them with vco_hwelded_ handlers. A branch
                 // copied from another one must have its handler names changed, or the removal
                 // matches nothing and the old subscription stays live.
-                IProfile_S_HWelded_Vco myActiveView = myView.ActiveView as IProfile_S_HWelded_Vco;
+                IProfile_S_HWelded_Vco myActiveView = inView as IProfile_S_HWelded_Vco;
                 myActiveView.Bl_Changed -= new EventHandler(vco_hwelded_Bl_Changed);
                 myActiveView.Bu_Changed -= new EventHandler(vco_hwelded_Bu_Changed);
                 myActiveView.H_Changed -= new EventHandler(vco_hwelded_H_Changed);
@@ -94,31 +106,31 @@
                 myActiveView.Tw_Changed -= new EventHandler(vco_hwelded_Tw_Changed);
             }
 
-            else if (myView.ActiveView is IProfile_S_HRolled_Vco)
+            else if (inView is IProfile_S_HRolled_Vco)
             {
                 // Only Catalog_Changed and SName_Changed are removed for this view. Any other
                 // handler attached to it stays in place after Unbind.
-                IProfile_S_HRolled_Vco myActiveView = myView.ActiveView as IProfile_S_HRolled_Vco;
+                IProfile_S_HRolled_Vco myActiveView = inView as IProfile_S_HRolled_Vco;
                 myActiveView.Catalog_Changed -= new EventHandler(vco_hrolled_Catalog_Changed);
                 myActiveView.SName_Changed -= new EventHandler(vco_hrolled_SName_Changed);
             }
 
-            else if (myView.ActiveView is IProfile_S_HRolledDouble_Vco)
+            else if (inView is IProfile_S_HRolledDouble_Vco)
             {
                 // The removals mirror the IRolledDouble branch, with the vco_hrolled_double_
                 // handler set and the same three events, D_Changed among them.
-                IProfile_S_HRolledDouble_Vco myActiveView = myView.ActiveView as IProfile_S_HRolledDouble_Vco;
+                IProfile_S_HRolledDouble_Vco myActiveView = inView as IProfile_S_HRolledDouble_Vco;
                 myActiveView.Catalog_Changed -= new EventHandler(vco_hrolled_double_Catalog_Changed);
                 myActiveView.SName_Changed -= new EventHandler(vco_hrolled_double_SName_Changed);
                 myActiveView.D_Changed -= new EventHandler(vco_hrolled_double_D_Changed);
             }
 
-            else if (myView.ActiveView is IProfile_S_WeldedBox_Vco)
+            else if (inView is IProfile_S_WeldedBox_Vco)
             {
                 // This is the one branch using the Bf1/Bf2 and Tf1/Tf2 event names, and it removes
                 // seven handlers. D_Changed is removed here as in the two double branches, each
                 // time with its own vco_boxwelded_D_Changed style handler.
-                IProfile_S_WeldedBox_Vco myActiveView = myView.ActiveView as IProfile_S_WeldedBox_Vco;
+                IProfile_S_WeldedBox_Vco myActiveView = inView as IProfile_S_WeldedBox_Vco;
                 myActiveView.Bf1_Changed -= new EventHandler(vco_boxwelded_Bf1_Changed);
                 myActiveView.Bf2_Changed -= new EventHandler(vco_boxwelded_Bf2_Changed);
                 myActiveView.H_Changed -= new EventHandler(vco_boxwelded_H_Changed);
@@ -128,9 +140,9 @@
                 myActiveView.D_Changed -= new EventHandler(vco_boxwelded_D_Changed);
             }
 
-            else if (myView.ActiveView is IProfile_S_WeldedTable_Vco)
-            {
-                IProfile_S_WeldedTable_Vco myActiveView = myView.ActiveView as IProfile_S_WeldedTable_Vco;
+            else if (inView is IProfile_S_WeldedTable_Vco)
+            {
+                IProfile_S_WeldedTable_Vco myActiveView = inView as IProfile_S_WeldedTable_Vco;
                 myActiveView.T1_Changed -= new EventHandler(vco_tablewelded_T1_Changed);
                 myActiveView.T2_Changed -= new EventHandler(vco_tablewelded_T2_Changed);
                 myActiveView.T3_Changed -= new EventHandler(vco_tablewelded_T2_Changed);
@@ -140,24 +152,24 @@
                 myActiveView.L4_Changed -= new EventHandler(vco_tablewelded_L4_Changed);
             }
 
-            else if (myView.ActiveView is IProfile_S_IRolledWithBar_Vco)
+            else if (inView is IProfile_S_IRolledWithBar_Vco)
             {
                 // The with-bar and with-two-bars branches pair the catalog events or the welded
                 // dimension events with T_Changed and L_Changed, each with a handler named after
                 // its own branch prefix.
-                IProfile_S_IRolledWithBar_Vco myActiveView = myView.ActiveView as IProfile_S_IRolledWithBar_Vco;
+                IProfile_S_IRolledWithBar_Vco myActiveView = inView as IProfile_S_IRolledWithBar_Vco;
                 myActiveView.Catalog_Changed -= new EventHandler(vco_irolledbar_Catalog_Changed);
                 myActiveView.SName_Changed -= new EventHandler(vco_irolledbar_SName_Changed);
                 myActiveView.T_Changed -= new EventHandler(vco_irolledbar_T_Changed);
                 myActiveView.L_Changed -= new EventHandler(vco_irolledbar_L_Changed);
             }
 
-            else if (myView.ActiveView is IProfile_S_IWeldedWithBar_Vco)
+            else if (inView is IProfile_S_IWeldedWithBar_Vco)
             {
                 // Removes seven handlers: the B, H, flange and web events plus T and L. Unlike
                 // IProfile_S_IWelded_Vco, this interface uses one B_Changed event rather than
                 // Bl_Changed and Bu_Changed.
-                IProfile_S_IWeldedWithBar_Vco myActiveView = myView.ActiveView as IProfile_S_IWeldedWithBar_Vco;
+                IProfile_S_IWeldedWithBar_Vco myActiveView = inView as IProfile_S_IWeldedWithBar_Vco;
                 myActiveView.B_Changed -= new EventHandler(vco_iweldedbar_B_Changed);
                 myActiveView.H_Changed -= new EventHandler(vco_iweldedbar_H_Changed);
                 myActiveView.Tfl_Changed -= new EventHandler(vco_iweldedbar_Tfl_Changed);
@@ -167,22 +179,22 @@
                 myActiveView.L_Changed -= new EventHandler(vco_iweldedbar_L_Changed);
             }
 
-            else if (myView.ActiveView is IProfile_S_IRolledWith2Bars_Vco)
+            else if (inView is IProfile_S_IRolledWith2Bars_Vco)
             {
                 // This branch has the same four events as the IRolledWithBar branch, but they are
                 // matched to the vco_irolled2bars_ handlers.
-                IProfile_S_IRolledWith2Bars_Vco myActiveView = myView.ActiveView as IProfile_S_IRolledWith2Bars_Vco;
+                IProfile_S_IRolledWith2Bars_Vco myActiveView = inView as IProfile_S_IRolledWith2Bars_Vco;
                 myActiveView.Catalog_Changed -= new EventHandler(vco_irolled2bars_Catalog_Changed);
                 myActiveView.SName_Changed -= new EventHandler(vco_irolled2bars_SName_Changed);
                 myActiveView.T_Changed -= new EventHandler(vco_irolled2bars_T_Changed);
                 myActiveView.L_Changed -= new EventHandler(vco_irolled2bars_L_Changed);
             }
 
-            else if (myView.ActiveView is IProfile_S_IWeldedWith2Bars_Vco)
+            else if (inView is IProfile_S_IWeldedWith2Bars_Vco)
             {
                 // This branch has the same seven events as the IWeldedWithBar branch, but they are
                 // matched to the vco_iwelded2bars_ handlers.
-                IProfile_S_IWeldedWith2Bars_Vco myActiveView = myView.ActiveView as IProfile_S_IWeldedWith2Bars_Vco;
+                IProfile_S_IWeldedWith2Bars_Vco myActiveView = inView as IProfile_S_IWeldedWith2Bars_Vco;
                 myActiveView.B_Changed -= new EventHandler(vco_iwelded2bars_B_Changed);
                 myActiveView.H_Changed -= new EventHandler(vco_iwelded2bars_H_Changed);
                 myActiveView.Tfl_Changed -= new EventHandler(vco_iwelded2bars_Tfl_Changed);
@@ -192,86 +204,86 @@
                 myActiveView.L_Changed -= new EventHandler(vco_iwelded2bars_L_Changed);
             }
 
-            else if (myView.ActiveView is IProfile_S_CRolled_Vco)
+            else if (inView is IProfile_S_CRolled_Vco)
             {
                 // The catalog-driven branches for CRolled, RRolled, RodRolled and BarRolled each
                 // remove only the Catalog_Changed and SName_Changed handlers.
-                IProfile_S_CRolled_Vco myActiveView = myView.ActiveView as IProfile_S_CRolled_Vco;
+                IProfile_S_CRolled_Vco myActiveView = inView as IProfile_S_CRolled_Vco;
                 myActiveView.Catalog_Changed -= new EventHandler(vco_crolled_Catalog_Changed);
                 myActiveView.SName_Changed -= new EventHandler(vco_crolled_SName_Changed);
             }
 
-            else if (myView.ActiveView is IProfile_S_CWelded_Vco)
+            else if (inView is IProfile_S_CWelded_Vco)
             {
                 // Only the R1 and R2 events are unbound for this view.
-                IProfile_S_CWelded_Vco myActiveView = myView.ActiveView as IProfile_S_CWelded_Vco;
+                IProfile_S_CWelded_Vco myActiveView = inView as IProfile_S_CWelded_Vco;
                 myActiveView.R1_Changed -= new EventHandler(vco_cwelded_R1_Changed);
                 myActiveView.R2_Changed -= new EventHandler(vco_cwelded_R2_Changed);
             }
 
-            else if (myView.ActiveView is IProfile_S_RRolled_Vco)
-            {
-                IProfile_S_RRolled_Vco myActiveView = myView.ActiveView as IProfile_S_RRolled_Vco;
+            else if (inView is IProfile_S_RRolled_Vco)
+            {
+                IProfile_S_RRolled_Vco myActiveView = inView as IProfile_S_RRolled_Vco;
                 myActiveView.Catalog_Changed -= new EventHandler(vco_rrolled_Catalog_Changed);
                 myActiveView.SName_Changed -= new EventHandler(vco_rrolled_SName_Changed);
             }
 
-            else if (myView.ActiveView is IProfile_S_RWelded_Vco)
+            else if (inView is IProfile_S_RWelded_Vco)
             {
                 // Removes the H, B and T handlers. The removals run in a different order from
                 // other branches, which has no effect because each removal is independent.
-                IProfile_S_RWelded_Vco myActiveView = myView.ActiveView as IProfile_S_RWelded_Vco;
+                IProfile_S_RWelded_Vco myActiveView = inView as IProfile_S_RWelded_Vco;
                 myActiveView.H_Changed -= new EventHandler(vco_rwelded_H_Changed);
                 myActiveView.B_Changed -= new EventHandler(vco_rwelded_B_Changed);
                 myActiveView.T_Changed -= new EventHandler(vco_rwelded_T_Changed);
             }
 
-            else if (myView.ActiveView is IProfile_S_RodRolled_Vco)
-            {
-                IProfile_S_RodRolled_Vco myActiveView = myView.ActiveView as IProfile_S_RodRolled_Vco;
+            else if (inView is IProfile_S_RodRolled_Vco)
+            {
+                IProfile_S_RodRolled_Vco myActiveView = inView as IProfile_S_RodRolled_Vco;
                 myActiveView.Catalog_Changed -= new EventHandler(vco_rodrolled_Catalog_Changed);
                 myActiveView.SName_Changed -= new EventHandler(vco_rodrolled_SName_Changed);
             }
 
-            else if (myView.ActiveView is IProfile_S_RodWelded_Vco)
+            else if (inView is IProfile_S_RodWelded_Vco)
             {
                 // This is the smallest branch, with a single removal for R1_Changed.
-                IProfile_S_RodWelded_Vco myActiveView = myView.ActiveView as IProfile_S_RodWelded_Vco;
+                IProfile_S_RodWelded_Vco myActiveView = inView as IProfile_S_RodWelded_Vco;
                 myActiveView.R1_Changed -= new EventHandler(vco_rodwelded_R1_Changed);
             }
 
-            else if (myView.ActiveView is IProfile_S_BarRolled_Vco)
-            {
-                IProfile_S_BarRolled_Vco myActiveView = myView.ActiveView as IProfile_S_BarRolled_Vco;
+            else if (inView is IProfile_S_BarRolled_Vco)
+            {
+                IProfile_S_BarRolled_Vco myActiveView = inView as IProfile_S_BarRolled_Vco;
                 myActiveView.Catalog_Changed -= new EventHandler(vco_barrolled_Catalog_Changed);
                 myActiveView.SName_Changed -= new EventHandler(vco_barrolled_SName_Changed);
             }
 
-            else if (myView.ActiveView is IProfile_S_BarWelded_Vco)
+            else if (inView is IProfile_S_BarWelded_Vco)
             {
                 // The handlers are removed in L then T order. As elsewhere, each removal is
                 // independent of the others.
-                IProfile_S_BarWelded_Vco myActiveView = myView.ActiveView as IProfile_S_BarWelded_Vco;
+                IProfile_S_BarWelded_Vco myActiveView = inView as IProfile_S_BarWelded_Vco;
                 myActiveView.L_Changed -= new EventHandler(vco_barwelded_L_Changed);
                 myActiveView.T_Changed -= new EventHandler(vco_barwelded_T_Changed);
             }
 
-            else if (myView.ActiveView is IProfile_S_2LRolled_Vco)
+            else if (inView is IProfile_S_2LRolled_Vco)
             {
                 // The handler prefix vco_l2rolled_ does not follow the interface name's 2L
                 // ordering, so a search for these handlers has to use the prefix exactly as
                 // written. A_Changed appears only here and in the 2LWelded branch.
-                IProfile_S_2LRolled_Vco myActiveView = myView.ActiveView as IProfile_S_2LRolled_Vco;
+                IProfile_S_2LRolled_Vco myActiveView = inView as IProfile_S_2LRolled_Vco;
                 myActiveView.Catalog_Changed -= new EventHandler(vco_l2rolled_Catalog_Changed);
                 myActiveView.SName_Changed -= new EventHandler(vco_l2rolled_SName_Changed);
                 myActiveView.A_Changed -= new EventHandler(vco_l2rolled_A_Changed);
             }
 
-            else if (myView.ActiveView is IProfile_S_2LWelded_Vco)
+            else if (inView is IProfile_S_2LWelded_Vco)
             {
                 // Removes five handlers, including the Tb and Th events, which no other interface
                 // in the chain exposes.
-                IProfile_S_2LWelded_Vco myActiveView = myView.ActiveView as IProfile_S_2LWelded_Vco;
+                IProfile_S_2LWelded_Vco myActiveView = inView as IProfile_S_2LWelded_Vco;
                 myActiveView.B_Changed -= new EventHandler(vco_l2welded_B_Changed);
                 myActiveView.H_Changed -= new EventHandler(vco_l2welded_H_Changed);
                 myActiveView.Tb_Changed -= new EventHandler(vco_l2welded_Tb_Changed);
@@ -279,9 +291,9 @@
                 myActiveView.A_Changed -= new EventHandler(vco_l2welded_A_Changed);
             }
 
-            else if (myView.ActiveView is IProfile_S_CrossWelded_Vco)
-            {
-                IProfile_S_CrossWelded_Vco myActiveView = myView.ActiveView as IProfile_S_CrossWelded_Vco;
+            else if (inView is IProfile_S_CrossWelded_Vco)
+            {
+                IProfile_S_CrossWelded_Vco myActiveView = inView as IProfile_S_CrossWelded_Vco;
                 myActiveView.B1_Changed -= new EventHandler(vco_cross_B1_Changed);
                 // B1__Changed, with a double underscore, is a separate event from B1_Changed and
                 // has its own handler vco_cross_B1__Changed. The same applies to B2__Changed, so
@@ -294,23 +306,23 @@
                 myActiveView.P_Changed -= new EventHandler(vco_cross_P_Changed);
             }
 
-            else if (myView.ActiveView is IProfile_S_TConstWelded_Vco)
+            else if (inView is IProfile_S_TConstWelded_Vco)
             {
                 // The T-shaped branches use the vco_tconst_ prefix for this interface and
                 // vco_tvaria_ for the next one.
-                IProfile_S_TConstWelded_Vco myActiveView = myView.ActiveView as IProfile_S_TConstWelded_Vco;
+                IProfile_S_TConstWelded_Vco myActiveView = inView as IProfile_S_TConstWelded_Vco;
                 myActiveView.H_Changed -= new EventHandler(vco_tconst_H_Changed);
                 myActiveView.B_Changed -= new EventHandler(vco_tconst_B_Changed);
                 myActiveView.Tf_Changed -= new EventHandler(vco_tconst_Tf_Changed);
                 myActiveView.Tw_Changed -= new EventHandler(vco_tconst_Tw_Changed);
             }
 
-            else if (myView.ActiveView is IProfile_S_TVariaWelded_Vco)
+            else if (inView is IProfile_S_TVariaWelded_Vco)
             {
                 // This is the last test in the chain, removing seven handlers including H1 through
-                // H3. A view that fails it as well falls out of Unbind with no removals and no
+                // H3. A view that fails it as well falls out of UnbindFrom with no removals and no
                 // error.
-                IProfile_S_TVariaWelded_Vco myActiveView = myView.ActiveView as IProfile_S_TVariaWelded_Vco;
+                IProfile_S_TVariaWelded_Vco myActiveView = inView as IProfile_S_TVariaWelded_Vco;
                 myActiveView.B1_Changed -= new EventHandler(vco_tvaria_B1_Changed);
                 myActiveView.B2_Changed -= new EventHandler(vco_tvaria_B2_Changed);
                 myActiveView.H1_Changed -= new EventHandler(vco_tvaria_H1_Changed);
